A recycled road piece keeps listening to the stage after it has finished. Once it has been returned to the pool, a game reset or the player moving further along can still make it report completion again for the road it used to be, and it also unregisters that old road's curve point. A piece that the player has left behind can also report completion more than once. Each piece should report completion exactly once per use and stay silent while it sits in the pool. It should also watch the stage reliably regardless of when it is activated.

Today the piece sets up its two watches in Start. One watches for a reset status on OnGameStatusStream. The other watches OnRoadStream for the player being more than two pieces ahead and out of reach behind the piece's end. Both call a local finished action, which removes the curve point for RoadInfo and pushes Unit.Default into _FinishStream. Nothing ever disposes these subscriptions. Start runs only once in a MonoBehaviour's life, but the piece goes through many activations through the pooler. So the watches outlive every activation, including the time the piece spends parked in the pool.

That causes two problems. The first is during a single activation. Once x - 2 > RoadInfo.No holds and the player is past the end, every later value on OnRoadStream passes both filters again. Say the piece is No 3 and the player reaches road 10: 10 - 2 = 8 > 3, so finished fires. It fires again at 11, at 12, and so on, as long as the distance check keeps holding. The second problem is after recycling. The piece still carries the RoadInfo, _EndPos and _EndQuat of its last use, so the same filters keep passing while it is pooled, and a reset fires finished on every pooled piece at once. Each of those calls pushes another completion into the finish stream for an object the pooler has probably already taken back. It also calls RemoveCurvePoint with a stale RoadInfo.

There is a smaller weakness too. Start returns early when _Stage is null, and _Stage is only looked up in Activate. If the pooler enables the object before it calls Activate, which depends on the pooler's order and still has to be checked, Start sees no stage. That piece then never watches anything and is never recycled. The player's Rigidbody2D is likewise looked up only once, in Start.

I want the watches to belong to one activation rather than to the object's lifetime. I will keep them in a UniRx CompositeDisposable field. A private Watch method, called at the end of Activate, clears that set and then subscribes the reset watch and the road watch again, each with AddTo. Finishing moves into a private Finish method. It clears the set first, then does what the old action did: it removes the curve point and pushes into _FinishStream. So a piece reports completion once, and from then until its next Activate it has no live subscription at all. Start is no longer needed. Its place goes to an OnDestroy that disposes the set, so a destroyed piece does not stay subscribed to a stage that outlives it.

The code also suggests a lighter fix: keep the Start subscriptions and gate them with an "is active" flag that Activate sets and finishing clears. That would silence pooled pieces. But it keeps a subscription per object alive forever, it keeps Start's dependence on the stage already being known, and it still looks up the player only once. Subscribing per activation ties the watches to exactly the period in which the piece has a meaningful RoadInfo and end pose. It also answers the question of what to do when Start ran too early.

The player lookup moves into Activate. It becomes a cached _PlayerRigid that is looked up again only while it compares as null. Unity's null comparison covers a destroyed player, so a new player object is picked up on the next activation. The distance check reads _PlayerRigid where it used to read the captured rigid. The null check in the filter stays, so a piece activated before any player exists simply never passes it.

Calling Clear from inside a subscription callback is safe here. The watch that fires is disposed in the middle of its own OnNext, and UniRx subjects deliver from a snapshot of their observers, so the other pieces watching the same emission are unaffected. Watch calls Clear before it subscribes. This covers a piece being activated again without having finished: the old subscriptions go away, and it never ends up with two sets.

One thing to watch is the timing of the first subscription. The old watches started a frame after activation at the earliest. The new ones start inside Activate. OnRoadStream replaying a current value would be harmless, because a freshly placed piece sits ahead of the player and x - 2 > RoadInfo.No is false for it. If OnGameStatusStream replayed its current value while the stage is still in its reset status, a new piece would finish immediately. I expect it is a plain stream of changes, as the Start version would have had the same problem on its first activation, but it is worth checking in Stage.

Neither place that uses the type needs to change. The pooler keeps talking to the piece only through Activate and OnFinishStream, and scene lookups that collect Road components are unaffected. The completion stream keeps its meaning, but it now carries at most one value per activation. The order inside finishing stays the same: curve point first, then completion. The comment on RemoveCurvePoint being safe for pieces without a registered point still holds and moves with the code. The class summary should say that completion is reported once per activation and that a pooled piece is silent.

A test should pin down several things. Activate a piece as No 3, then emit road numbers 10, 11 and 12 with the player far beyond its end: exactly one completion should arrive. After that completion, emit a reset while the piece is not reactivated: no completion should arrive and RemoveCurvePoint should not be called. Reactivate the same piece as No 20 and emit 21: nothing, because 21 - 2 = 19 is not greater than 20. Emit 23 with the player past its new end: one completion. Finally, check that reactivating a piece that never finished still gives only one completion per later trigger.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Pooled road piece. Activate places it from a RoadInfo (a curve point also registers itself
     /// on the stage), and it reports completion on the finish stream when reset or left behind, so
-    /// the pooler can recycle it.
+    /// the pooler can recycle it. Completion is reported once per activation; a piece waiting in
+    /// the pool watches nothing and reports nothing.
     ///
     /// The prefab is built for the shapes RoadUtil describes: straight and level-up pieces for a
     /// length of 1 (stretched here to their Length), curves turning left (mirrored here when
@@ -41,7 +42,14 @@
         [SerializeField] private SpriteRenderer _Renderer;
 
         private Stage _Stage;
+        private Rigidbody2D _PlayerRigid;
         private Subject<Unit> _FinishStream;
+
+        /// <summary>
+        /// Stage watches of the current activation; cleared when the piece finishes so that it
+        /// stays silent until it is activated again.
+        /// </summary>
+        private readonly CompositeDisposable _Watches = new CompositeDisposable();
         private Vector2 _EndPos;
         private Quaternion _EndQuat;
         private bool _IsCurveEnd;
@@ -71,35 +79,9 @@
 
         #region UnityMethod
 
-        void Start()
+        void OnDestroy()
         {
-            if (_Stage == null)
-            {
-                return;
-            }
-            var rigid = GameObject.FindWithTag("Player")?.GetComponent<Rigidbody2D>();
-
-            // 終了処理
-            var finished = new UnityAction(() =>
-            {
-                // Removing a point that is not registered does nothing, so every piece may call
-                // it.
-                _Stage.RemoveCurvePoint(RoadInfo);
-                _FinishStream?.OnNext(Unit.Default);
-            });
-
-            // リセット監視
-            _Stage
-                .OnGameStatusStream()
-                .Where(x => x == GameStatus.Reset)
-                .Subscribe(_ => finished());
-
-            // 先へ進んだ時の消失: two pieces behind the player's and out of reach behind it
-            _Stage
-                .OnRoadStream()
-                .Where(x => x - 2 > RoadInfo.No)
-                .Where(_ => rigid != null && RoadUtil.CheckDissapearFromDirAndDistance(rigid.position, _EndPos, _EndQuat, DissapearRange))
-                .Subscribe(_ => finished());
+            _Watches.Dispose();
         }
 
         #endregion
@@ -115,6 +97,10 @@
             if (_Stage == null)
             {
                 _Stage = GameObject.FindWithTag("Game/Stage")?.GetComponent<Stage>();
+            }
+            if (_PlayerRigid == null)
+            {
+                _PlayerRigid = GameObject.FindWithTag("Player")?.GetComponent<Rigidbody2D>();
             }
 
             RoadInfo = info;
@@ -141,6 +127,8 @@
             {
                 _Stage?.AddCurvePoint(info);
             }
+
+            Watch();
         }
 
         IObservable<Unit> IPoolObject<RoadInfo>.OnFinishStream()
@@ -149,5 +137,49 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Watches the stage for this activation only: a reset, or the player leaving the piece
+        /// behind, finishes it once.
+        /// </summary>
+        private void Watch()
+        {
+            _Watches.Clear();
+            if (_Stage == null)
+            {
+                return;
+            }
+
+            // リセット監視
+            _Stage
+                .OnGameStatusStream()
+                .Where(x => x == GameStatus.Reset)
+                .Subscribe(_ => Finish())
+                .AddTo(_Watches);
+
+            // 先へ進んだ時の消失: two pieces behind the player's and out of reach behind it
+            _Stage
+                .OnRoadStream()
+                .Where(x => x - 2 > RoadInfo.No)
+                .Where(_ => _PlayerRigid != null && RoadUtil.CheckDissapearFromDirAndDistance(_PlayerRigid.position, _EndPos, _EndQuat, DissapearRange))
+                .Subscribe(_ => Finish())
+                .AddTo(_Watches);
+        }
+
+        /// <summary>
+        /// 終了処理: drops the watches first so the piece reports completion only once.
+        /// </summary>
+        private void Finish()
+        {
+            _Watches.Clear();
+
+            // Removing a point that is not registered does nothing, so every piece may call it.
+            _Stage.RemoveCurvePoint(RoadInfo);
+            _FinishStream?.OnNext(Unit.Default);
+        }
+
+        #endregion
     }
 }
